The browser in HtmlView always has its scroll bars switched off, so a page taller or wider than the view is cut off with no bars to reach the rest. Let the code hosting a view choose scroll bars for it, with existing views staying without them.

When the browser is set up, ScrollBarsEnabled is given a literal false, along with the context menu and browser shortcuts. That suits small items whose content fits their style, but it is a poor fit for long content. If the browser area is 400 pixels high and the page needs 900, the bottom 500 pixels have no scroll bar leading to them, and the host has no setting on the view to change that.

I want this to be a public property on the view rather than another constructor argument. Views are created in many places with a style, a page name and a template name, and at least one place already uses an object initializer, so a property fits there and leaves every existing constructor call alone. Tying scroll bars to the style would be wrong: the same style serves several pages, and whether a page overflows depends on its content. The property keeps its own backing field, which is also what the browser setup reads, so the reported value and the browser's starting state come from one place.

The field starts as false, so a view whose host says nothing still gets ScrollBarsEnabled = false, as now. With the property set to true, the 900 pixel page in the 400 pixel area gets a scroll bar. Setting it back to false passes false to the browser again. The setter needs the same null check on browser_ that ChangeLocation has; without a browser it only remembers the value. The comment in the setup code says scroll bars are simply turned off, so it has to describe a default instead.

A test should pin down that a new view reports false, and that setting true and then false is reported back each time. It still has to be checked that the browser adapter applies a change to a page already on display; the stock WinForms browser refreshes itself when this setting changes, so it probably does. Setting the property before the first display avoids the question. The bars also take some room from the page, which a host should allow for when it opts in.

@@ -193,6 +193,28 @@
             SetStyle(scriptletName, DisplayStyle.Lookup(styleName));
         }
 
+        private bool pageScrollBarsEnabled_ = false;
+
+        /// <summary>
+        /// Whether the browser offers scroll bars for a page that is larger than the view. Off
+        /// unless the host turns it on.
+        /// </summary>
+        public bool PageScrollBarsEnabled
+        {
+            get
+            {
+                return pageScrollBarsEnabled_;
+            }
+            set
+            {
+                pageScrollBarsEnabled_ = value;
+                if (browser_ != null)
+                {
+                    browser_.ScrollBarsEnabled = value;
+                }
+            }
+        }
+
         public void ChangeLocation(string url)
         {
             if (browser_ != null)
@@ -303,9 +325,10 @@
             jscriptObject_ = objectForScripting != null ? objectForScripting : DefaultEmbeddableJscriptObject();
             browser_ = WebBrowserAdapaterFactory.CreateInstance();
             browser_.ObjectForScripting = jscriptObject_;
-            // Scroll bars, the context menu and browser shortcuts are turned off; only Alt+F4 and
-            // F1 get handling here, through PreviewKeyDown.
-            browser_.ScrollBarsEnabled = false;
+            // Scroll bars start off and follow PageScrollBarsEnabled. The context menu and browser
+            // shortcuts are turned off; only Alt+F4 and F1 get handling here, through
+            // PreviewKeyDown.
+            browser_.ScrollBarsEnabled = pageScrollBarsEnabled_;
             browser_.IsWebBrowserContextMenuEnabled = false;
             browser_.WebBrowserShortcutsEnabled = false;
             browser_.PreviewKeyDown += new PreviewKeyDownEventHandler(browser__PreviewKeyDown);
